Appending to the storage chain can damage what is already stored. The old last item is pointed at the new space before anything is written there, so an interrupted or rejected write leaves the chain leading into nothing. With the first-time-save option on, a failure while updating that old item is swallowed, and existing data can be overwritten or the new items lost unnoticed. The append position is also wrong when items do not lie back to back. Stored items should stay readable until the new ones are in place, and a failed link should always be reported.

The public Save does its work in an order that is risky for persistent memory. It loads the existing chain, rewrites the last existing item so that its next address is the first free byte, and only then writes the new items there. Between those two steps the stored chain claims to continue at an address where nothing valid has been written yet.

Take a chain with sizes 20 and 30 starting at 0x2000, and two new items of sizes 40 and 10. Today the item at 0x2014 is rewritten first with next address 0x2032. Then the first new item goes to 0x2032 with next address 0x205A, and the second to 0x205A with next address 0. If the write to 0x2032 fails or power drops before it, the item at 0x2014 already points at 0x2032.

That is worse than losing the new items. The comment above the Load call says that loading throws when the area is corrupt, so a dangling link probably costs the caller the two old items as well, not just the append. The same happens without any power loss if the new data does not fit, since the storage most likely rejects an address outside its range only after the old item has been relinked.

The second problem is the width of the try block. It covers both the load and the relink, and the catch treats both alike. With StorageFirstTimeSave set, a relink that fails is taken for an empty area: the flag is cleared and execution falls into the write loop with whatever the address variables hold at that moment.

In the branch for several items those variables hold something harmful. By the time the relink runs, currentAddress has been moved back to the last item, 0x2014 in the example, and nextHeaderAddress is 0x2032. If the relink throws, the loop writes the 40-byte item at 0x2014, straight over the existing 30-byte item, with next address 0x205A. The method then returns normally, and a stored item is gone.

In the branch for one item the outcome differs but is no better. Both variables already point past the item when the relink throws, so the new items land in free space with nothing linking to them. The caller again sees success. This is not a remote combination, because callers do set StorageFirstTimeSave to true on ordinary saves to both the user and the factory storage.

The third weakness is how the end is found. Summing sizes only works when the items are contiguous. Suppose an item of size 20 sits at 0x2000 and links to one of size 30 at 0x2040. The sum gives an end of 0x2032 and a last item at 0x2014, so the present code puts a copy of the last item at 0x2014 and new data at 0x2032, while the real last item at 0x2040 still ends the chain.

The remedy for the first problem is to make the link the final write. The new items go into free space first, and as long as the old last item still ends the chain, nothing that can be read has changed. Only when every new item is written does the old last item get its new next address. In the example the writes become 0x205A with next address 0, then 0x2032 with next address 0x205A, then 0x2014 with next address 0x2032.

I write the new items from last to first for the sake of the empty area, where there is no old item to relink. There the header at StartAddress acts as the link, so writing it last means an interrupted save of several items leaves the start of the area untouched instead of holding a header that leads nowhere. The descending loop also simplifies the addresses: it starts from the total end, subtracts each size, and the address just written is the next address for the item before it.

For the second problem I narrow the try block to the load alone. A failed load with the flag set still clears it and writes from StartAddress, and I replace the list with an empty one there, because the load may have collected some items before it failed and those must not count as a chain to append to. Without the flag the same exception with the same text is thrown as now.

The relink gets its own small try block, which wraps a failure in that same message. The wording already mentions the save of the next address in a previous header, so it stays accurate, and sharing it through a constant keeps the two throws identical. What a caller can notice is that this failure now surfaces even when StorageFirstTimeSave is on, and that it no longer uses up the flag. Failures while writing the new items propagate unwrapped, as they do today.

For the end of the chain I follow the next addresses instead of adding sizes. The walk remembers the address of the last item and keeps the highest end of any item, so a link that points backwards cannot lead to new data being placed on top of something stored further up. For 0x2000 and 0x2040 this gives a last address of 0x2040 and an end of 0x205E. For contiguous items it gives 0x2014 and 0x2032, exactly the values the sum gives.

I consider writing the new items first but keeping the rest, and also restoring the old last item after a failure. Restoring needs another write to a device that has just refused one, and it does nothing for a power loss. What remains exposed is the single rewrite of the old last item: if that write is torn halfway, the item is damaged. Closing that gap would need a second copy or a different stored layout, which existing devices could not read, so I leave the format alone.

Tests should use a storage fake that records writes and can fail on a chosen one. They should pin the order 0x205A, 0x2032, 0x2014 for the example, check that a failure on either of the first two leaves the old chain loading with its two items, and check that a failure on the third throws with the flag on and off. An empty area with the flag set should end with the write at StartAddress, and the chain with a gap should append at 0x205E.

@@ -2,9 +2,10 @@
  * Stores typed items as a singly linked chain inside one EEPROM view. Each item starts with a
  * fixed-size header holding its type, total size, the address of the next item and a hash; a next
  * address of 0 ends the chain. Load walks the chain from StartAddress and decodes each item by its
- * type. Save first loads the existing chain, relinks its last item to the first free byte, then
- * writes the new items back to back. Save finds the end by summing sizes, so items must lie
- * contiguously from StartAddress in chain order.
+ * type. Save first loads the existing chain, writes the new items back to back behind it, and only
+ * then relinks the former last item to the first new one. Until that final write the stored chain
+ * is unchanged, so a save that stops early leaves the old items readable. Save finds the end by
+ * following the next addresses, so items need not lie contiguously.
  */
 using PELRERIO.Circuits.Chips.M24256;
 using System;
@@ -23,6 +24,8 @@
     /// </summary>
     internal class StorageComponent
     {
+        private const string SaveFailedMessage = "Save failed, 'Storage first time save' is not set or save of next address in a previous header failed.";
+
         /// <summary>
         /// Startaddress is where the first <see cref="Header"/> in the
         /// eeprom is stored.
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// If storage is used for eeprom in chip where no data has ever been stored.
+        /// Only a failed load of existing data is tolerated, a failed write is always reported.
         /// </summary>
         public bool StorageFirstTimeSave { get; set; } = false;
 
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Uses the <see cref="Header"/> to store data.
+        /// Uses the <see cref="Header"/> to store data. The new items are written
+        /// before they are linked to the existing ones.
         /// </summary>
         public void Save(IStorage storage, List<Structures.ItemHeader> data)
         {
@@ -61,80 +66,63 @@
                 return;
             }
 
-            // Both start at StartAddress, which is where writing begins when no chain exists yet.
-            uint nextHeaderAddress = StartAddress;
-            uint currentAddress = StartAddress;
+            List<Structures.ItemHeader> loadedHeaders;
 
             try
             {
                 // Throws when the area is empty or corrupt; the catch below handles that case.
-                Load(storage, out List<Structures.ItemHeader> loadedHeaders);
-
-                switch (loadedHeaders.Count)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        Structures.ItemHeader loadedHeader = loadedHeaders.First();
-                        // Example: one item of size 20 at 0x2000 gets next address 0x2014 and is
-                        // rewritten, and the new items start at 0x2014.
-                        nextHeaderAddress += loadedHeader.Header.size;
-                        currentAddress = nextHeaderAddress;
-                        Save(storage, StartAddress, loadedHeaders.First(), nextHeaderAddress);
-                        break;
-                    default:
-                        // to get to the right position for next address and new address
-                        loadedHeader = loadedHeaders.Last();
-                        foreach (Structures.ItemHeader header in loadedHeaders)
-                        {
-                            // Summing the sizes finds the end of the chain. Example: sizes 20 and
-                            // 30 from 0x2000 give an end of 0x2032, and the last item sits at
-                            // 0x2032 - 30 = 0x2014.
-                            currentAddress += header.Header.size;
-                        }
-
-                        nextHeaderAddress = currentAddress;
-                        currentAddress -= loadedHeader.Header.size;
-
-                        // The former last item is rewritten to point at the end of the chain
-                        // instead of 0.
-                        Save(storage, currentAddress, loadedHeader, nextHeaderAddress);
-
-                        currentAddress = nextHeaderAddress;
-                        break;
-                }
+                Load(storage, out loadedHeaders);
             }
             catch (Exception exception)
             {
                 // A first-time save tolerates the failure once and writes from StartAddress. The
-                // flag is then cleared, so the same instance reports any later failure. A failed
-                // relink write also lands here.
+                // flag is then cleared, so the same instance reports any later failure. Items
+                // loaded before the failure do not count as a chain.
                 if (StorageFirstTimeSave)
                 {
                     StorageFirstTimeSave = false;
+                    loadedHeaders = new List<Structures.ItemHeader>();
                 }
                 else
                 {
-                    throw new Exception("Save failed, 'Storage first time save' is not set or save of next address in a previous header failed.", exception);
-                }
-            }
-
-            for (int i = 0; i < data.Count; i++)
-            {
-                // The last new item gets next address 0 to close the chain. Example: sizes 40 and
-                // 10 from 0x2032 write 0x2032 with next address 0x205A, then 0x205A with next
-                // address 0.
-                if (i == data.Count - 1)
-                {
-                    nextHeaderAddress = 0;
-                }
-                else
-                {
-                    nextHeaderAddress += data.ElementAt(i).Header.size;
-                }
+                    throw new Exception(SaveFailedMessage, exception);
+                }
+            }
+
+            FindEndOfChain(loadedHeaders, out uint lastAddress, out uint endAddress);
+
+            uint currentAddress = endAddress;
+            foreach (Structures.ItemHeader header in data)
+            {
+                currentAddress += header.Header.size;
+            }
+
+            // Written from last to first, so no item ever points at one that is not stored yet.
+            // Example: sizes 40 and 10 from 0x2032 write 0x205A with next address 0, then 0x2032
+            // with next address 0x205A.
+            uint nextHeaderAddress = 0;
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                currentAddress -= data.ElementAt(i).Header.size;
                 Save(storage, currentAddress, data.ElementAt(i), nextHeaderAddress);
 
-                currentAddress = nextHeaderAddress;
+                nextHeaderAddress = currentAddress;
+            }
+
+            if (loadedHeaders.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The former last item is rewritten to point at the first new item instead of 0.
+                // This comes last, because it is what makes the new items part of the chain.
+                Save(storage, lastAddress, loadedHeaders.Last(), endAddress);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(SaveFailedMessage, exception);
             }
         }
 
@@ -238,6 +226,25 @@
             } while (currentAddress != 0);
         }
 
+        /// <summary>
+        /// Finds the address of the last item and the first free address behind all items.
+        /// Both are <see cref="StartAddress"/> when there are no items.
+        /// </summary>
+        private void FindEndOfChain(List<Structures.ItemHeader> items, out uint lastAddress, out uint endAddress)
+        {
+            lastAddress = StartAddress;
+            endAddress = StartAddress;
+            uint address = StartAddress;
+            foreach (Structures.ItemHeader item in items)
+            {
+                // Example: sizes 20 and 30 back to back from 0x2000 give a last address of 0x2014
+                // and an end of 0x2032. The highest end counts, even if a link points backwards.
+                lastAddress = address;
+                endAddress = Math.Max(endAddress, address + item.Header.size);
+                address = item.Header.nextAddress;
+            }
+        }
+
         private void Save(IStorage storage, uint address, Structures.ItemHeader data, uint nextAddress)
         {
             // The cast to ushort covers every address of this chip. The hash is recalculated after
